A holding row gives the real bought and sold quantities and balances, but nothing says at what average price those trades were made or how far the position moved on balance. Anyone who wants that has to work it out again from the four raw figures, and handle the row with no trades each time. Each row should offer, read-only, the average real buy price, the average real sell price and the real bought quantity less the sold one. Bound views must follow whenever an underlying figure is set. A side with zero quantity should show an average of 0.

The row model is a set of stored values. Each setter for the real figures writes its field and raises one notification under its own name, and the header comment states outright that nothing here computes values. So RealBuyAmount, RealBuyBalance, RealSellAmount and RealSellBalance reach a view as four separate numbers, and the obvious questions, at what price and with what net effect, are left to whoever consumes the row.

Working this out in a view is awkward for two reasons. The division is undefined for a row without trades, so every consumer needs the same guard. A consumer also has to listen to two or more properties to keep one displayed number current. The row owns both operands and the notifications, so it is the natural place for the arithmetic.

I add three read-only properties: RealBuyAvgPrice, RealSellAvgPrice and RealNetAmount. They have no backing fields and calculate on read from the stored fields. The alternative that the class itself suggests is one more field and setter per figure, like everything else here. That would let a caller assign an average that disagrees with its balance and quantity, and it would only move the arithmetic back to the callers. Calculating on read means the value always matches the current operands.

A property without a setter never announces itself, so the setters of its operands have to do it. Each amount setter feeds two results, the average for its side and the net quantity, so it raises two further notifications. Each balance setter feeds only its side's average and raises one more. I keep the existing notification first and put the new ones after it. The field is already stored by then, so a handler that reads the computed property straight away gets the new value.

Take a row with RealBuyAmount 1000, RealBuyBalance 10500, RealSellAmount 400 and RealSellBalance 4280. Today the row gives back those four numbers and nothing else. With the new properties it also gives a buy average of 10.5, a sell average of 10.7 and a net quantity of 600. If only RealSellAmount then becomes 500, the net quantity reads 500 and the sell average reads 8.56 until the matching balance arrives.

That last step shows a side effect I accept. The operands are assigned one at a time, so an average can pass through an in-between value during a refresh. Avoiding it would need some way to batch updates, which these setters do not offer, and the raw figures already have the same property of arriving separately. Once both operands are set the average is right, whichever order they came in.

The empty row is the case that needs a decision. With both operands at 0, a plain double division gives NaN, and a balance of 12 over an amount of 0 gives Infinity; neither belongs in a grid cell. I return 0 when the amount is 0, which fits a row whose untouched figures read 0 as well. A nullable result would separate "no trades" from "price zero" more sharply, but it would be the only nullable number among plain doubles, and consumers would have to treat it specially. The guard sits in one private helper so the buy and sell sides cannot drift apart. The net quantity needs no guard, and it is negative when more was sold than bought.

Three comments stop being accurate and have to move with the code. The header says that nothing is computed. The note in the first setter says a full refresh raises one notification per property, which no longer holds for the four real figures. The summary on EntrustSellAmount groups it with the real figures as values without links, while those figures now feed computed ones. EntrustSellAmount itself stays a plain stored value that takes no part in the new results, and I say so there.

For existing callers, the four properties keep their names, types and stored values. What they can notice is the extra notifications, which matters only to a handler that counts events or reacts to any name. F6109001_Info and F6109501_Info both derive from this class and so gain the three properties as well. It still has to be checked that neither declares a member with one of these names, and that any code filling rows by reflection skips properties without a setter.

A test should pin the figures from the example, including a net quantity that goes negative when the sold side is larger. It should check that a fresh row gives 0 for all three, and that a non-zero balance over a zero amount still gives 0. It should also record the notification names: setting RealBuyAmount raises its own name, then RealBuyAvgPrice, then RealNetAmount, while setting RealBuyBalance raises its own name and RealBuyAvgPrice only. The sell side should be held to the same pattern.

@@ -2,7 +2,8 @@
  * Bindable model of a holding-detail row: each private field backs one public property, whose
  * setter stores the value and then raises a property-changed notification through
  * RaisePropertyChanged. Quantities and balances are doubles, branch and order numbers are ints,
- * and codes, names and types are strings. Nothing here loads, validates or computes values;
+ * and codes, names and types are strings. Nothing here loads or validates values, and the only
+ * computed ones are the read-only RealBuyAvgPrice, RealSellAvgPrice and RealNetAmount;
  * callers assign properties and bound views pick up each change.
  */
 using PBOX.ShareRiskMonitor.Common;
@@ -90,7 +91,7 @@
             get { return branch_no; }
             // Setters compare nothing before notifying, so assigning the same value again still
             // raises the event. A refresh that rewrites every property raises one notification per
-            // property.
+            // property, plus one for a computed figure each time a value it is built from is set.
             set
             {
                 branch_no = value;
@@ -193,6 +194,8 @@
             {
                 real_buy_amount = value;
                 RaisePropertyChanged(() => RealBuyAmount);
+                RaisePropertyChanged(() => RealBuyAvgPrice);
+                RaisePropertyChanged(() => RealNetAmount);
             }
         }
 
@@ -203,7 +206,17 @@
             {
                 real_buy_balance = value;
                 RaisePropertyChanged(() => RealBuyBalance);
-            }
+                RaisePropertyChanged(() => RealBuyAvgPrice);
+            }
+        }
+
+        /// <summary>
+        /// Average price of the real buys, RealBuyBalance divided by RealBuyAmount. It has no
+        /// backing field; the setters of those two properties raise its notification.
+        /// </summary>
+        public double RealBuyAvgPrice
+        {
+            get { return GetAvgPrice(real_buy_balance, real_buy_amount); }
         }
 
         public double RealSellAmount
@@ -213,6 +226,8 @@
             {
                 real_sell_amount = value;
                 RaisePropertyChanged(() => RealSellAmount);
+                RaisePropertyChanged(() => RealSellAvgPrice);
+                RaisePropertyChanged(() => RealNetAmount);
             }
         }
 
@@ -223,12 +238,44 @@
             {
                 real_sell_balance = value;
                 RaisePropertyChanged(() => RealSellBalance);
-            }
-        }
-
-        /// <summary>
-        /// EntrustSellAmount sits among the Real and Sum figures but, like them, is a plain stored
-        /// value with no link to the others.
+                RaisePropertyChanged(() => RealSellAvgPrice);
+            }
+        }
+
+        /// <summary>
+        /// Average price of the real sells, RealSellBalance divided by RealSellAmount. It has no
+        /// backing field; the setters of those two properties raise its notification.
+        /// </summary>
+        public double RealSellAvgPrice
+        {
+            get { return GetAvgPrice(real_sell_balance, real_sell_amount); }
+        }
+
+        /// <summary>
+        /// RealBuyAmount less RealSellAmount, negative when more was sold than bought. The setters
+        /// of those two properties raise its notification.
+        /// </summary>
+        public double RealNetAmount
+        {
+            get { return real_buy_amount - real_sell_amount; }
+        }
+
+        /// <summary>
+        /// Returns 0 when amount is 0, so a row without trades shows 0 rather than NaN or Infinity.
+        /// </summary>
+        private static double GetAvgPrice(double balance, double amount)
+        {
+            if (amount == 0)
+            {
+                return 0;
+            }
+
+            return balance / amount;
+        }
+
+        /// <summary>
+        /// EntrustSellAmount sits among the Real and Sum figures but is a plain stored value that
+        /// takes no part in the computed ones.
         /// </summary>
         public double EntrustSellAmount
         {
